When the center ID query returns a data set that has no result table, an empty result table or a blank ServiceID, the loader either crashes with a generic runtime error or creates a center server whose ID is empty. Such a response should stop the login the same way a missing response does today, with the usual "无法获取中心的ID." error, and no center server should be created.

Today `Load` sends the "50311" protocol and, when the data set comes back non-null, reads `ds.Tables["IE_GET_CMSID_RES"].Rows[0]["ServiceID"]` directly into `Context.CMSID`. Only a null data set counts as a failure, and that case throws `TORTAVIAException` with "无法获取中心的ID.". Every other shape of bad answer slips through. A missing table makes the indexer return null and the next member access throws `NullReferenceException`. A table without rows makes `Rows[0]` throw, as the inline comment says. A row whose ServiceID is DBNull gives `ToString()` of "", so `CMSID` becomes empty and a `VirtualCenterServer` is built with an empty `ID`. Other loaders, such as the one that links servers, probably rely on that ID.

The loader should treat "the server gave me no usable center ID" as one condition and report it one way. I will fetch the result table once and check that it exists, has at least one row and has a ServiceID column. If any check fails, I throw the same `TORTAVIAException` text the null branch already uses. I then read the ID into a local and reject it when it is blank after trimming. I store the untrimmed value, so a valid ID reaches `CMSID` exactly as before.

I considered wrapping the whole block in a try/catch, as the ControlManager read does. I rejected that because it would also swallow unrelated faults and turn them into a misleading message. Explicit checks name exactly the conditions I mean. The ControlManager read keeps its own try/catch and its fallback to false. It now reads from the same row variable instead of repeating the table lookup, and its behaviour does not change. I use `Trim().Length == 0` rather than a whitespace helper so the code needs nothing beyond what the file's framework surely provides. The inline comment about `Rows[0]` throwing outside the try becomes false, so it goes. The header comment gains a sentence about the new rejection.

Some examples of the change. A data set whose result table holds one row with ServiceID "1001" and ControlManager "1" gives the same result as now: `CMSID` is "1001", contention is on and the center server is created. A result table with zero rows throws an indexing exception from `Rows[0]` today, and will throw `TORTAVIAException("无法获取中心的ID.")`. A row with a DBNull ServiceID today silently yields an empty `CMSID` and an empty server ID. It will throw the same exception, before `CMSID` is assigned and before `CenterServer` is set, so a later `Load` call retries the query.

A test should cover four cases: a null data set, a missing table, an empty table and a blank or whitespace ServiceID. Each should raise `TORTAVIAException` and leave `CenterServer` null. A valid row should still produce a center server whose `ID` equals the ServiceID text exactly. A row lacking a ControlManager column should still fall back to non-contention.

@@ -3,7 +3,8 @@
  * Load asks the default proxy for the center's ID, stores it in the context as CMSID, reads the
  * control-contention flag and creates a VirtualCenterServer with that ID. Once a center server is
  * set, later calls do nothing. PlatformDeviceLoginLoader reads the same CenterServer when it links
- * servers.
+ * servers. A response without a result row, or with a blank ServiceID, is rejected with the same
+ * TORTAVIAException as a null response, and no center server is created.
  */
 using System;
 using System.Data;
@@ -37,15 +38,27 @@
                 DataSet ds = DataService.Proxy.ProcessToDataSet(proto.GetXML());
                 if (ds != null)
                 {
-                    // If the result table has no rows, Rows[0] throws here, outside the try below,
-                    // and the exception leaves Load.
-                    ModuleManager.Instance.Context.CMSID = ds.Tables["IE_GET_CMSID_RES"].Rows[0]["ServiceID"].ToString();
+                    DataTable resTable = ds.Tables["IE_GET_CMSID_RES"];
+                    if (resTable == null || resTable.Rows.Count == 0 || !resTable.Columns.Contains("ServiceID"))
+                    {
+                        // No usable result row: stop the same way as a null response, before any
+                        // center server is created.
+                        throw new TORTAVIAException("无法获取中心的ID.");
+                    }
+                    DataRow resRow = resTable.Rows[0];
+                    String cmsId = resRow["ServiceID"].ToString();
+                    if (cmsId.Trim().Length == 0)
+                    {
+                        // A blank or DBNull ServiceID would give a center server without an ID.
+                        throw new TORTAVIAException("无法获取中心的ID.");
+                    }
+                    ModuleManager.Instance.Context.CMSID = cmsId;
                     try
                     {
                         // Only an exact "1" in ControlManager turns contention on. A missing
                         // column throws inside this try, whose catch logs an error and falls back
                         // to false.
-                        ModuleManager.Instance.IsControlContestSystem = ds.Tables["IE_GET_CMSID_RES"].Rows[0]["ControlManager"].ToString() == "1" ? true : false;
+                        ModuleManager.Instance.IsControlContestSystem = resRow["ControlManager"].ToString() == "1" ? true : false;
                     }
                     catch
                     {
